The dark-frame, flat-field and look-up-table corrections change pixel values with no trace of what they did. The dark frame clamps pixels at 0, the flat field saturates pixels at 65535 and skips pixels where the flat field is 0, and the LUT leaves values past its end untouched. None of this can be seen afterwards. A wrong dark frame, a flat field with dead spots, or a LUT that is too short looks like a plain image problem.

After each call, the correction objects should report how many pixels were clipped, skipped or left out of range. Debug builds should also log a short line when any of these counts is not zero.

Each correction in this file quietly hides its edge cases. `BlackCorrection` computes `Math.Max(0, data[i] - mask[i])`, so any pixel darker than the dark frame becomes 0 and nothing records it. `WhiteCorrection` skips pixels whose flat-field value is 0 and saturates the scaled value with `Math.Min(65535.0, ...)`. `DoLUT` only remaps a value when `data[i] < Table.Length`, so values past the table's end pass through. All three behaviours are documented and intended. But when they happen to many pixels, it usually means the wrong correction frame or table is loaded. Right now the only way to find that out is to inspect the output image by hand.

The fix is to count these cases while the loops already visit every pixel, and keep the counts on the objects after each call. Processing creates one `Mask` for the black correction and one for the white correction, and one `LUT`. So a per-instance "last call" count is unambiguous. Both `Mask` instances share the same counter fields, but each instance is only ever used for one kind of correction.

On `Mask` I add `LastClippedPixels` and `LastSkippedPixels`, and on `LUT` I add `LastOutOfRangePixels`. They are plain public fields like `MaskData` and `Table`, so they fit the file's style, and no existing member changes. I also write a `Debug.WriteLine` message when a count is non-zero. That needs `using System.Diagnostics;`. Because `Debug` calls compile away without the DEBUG symbol, release builds pay nothing for the string formatting. These corrections run per frame, so I avoid `Trace`, which would stay active in release builds and flood the listeners. The counters work in every build, so a caller or a test can still read them in release.

The counters are reset at the top of each method, before the `mask == null` / `Table == null` early return. Otherwise a gain with no loaded frame would keep reporting the previous gain's numbers. After an identity call the counts read 0, which matches "nothing was changed". `BlackCorrection` also resets `LastSkippedPixels`, since it never skips pixels, so the doc comment can say the field is always 0 after a black correction.

Arithmetic must stay exactly the same. In `BlackCorrection` I compute the `int` difference and set it to 0 only when it is below 0, counting that case. This equals `Math.Max(0, x)`, and a difference of exactly 0 is not counted as clipped. In `WhiteCorrection` I compute the same `data[i] * mean / mask[i]` double and replace it with 65535.0 only when it is greater, counting that case. This equals `Math.Min(65535.0, x)`, and the cast to `ushort` is unchanged. A pixel with `mask[i] == 0` is still left untouched; I now count it and `continue` instead of relying on the `if`. `DoLUT` gains an `else` branch that only increments the counter.

Two examples. Take a pixel with raw value 100 and dark-frame value 130. Today it becomes 0 silently. Afterwards it still becomes 0, and `LastClippedPixels` is at least 1. Now take a flat field whose mean is 1000. A pixel with raw 20000 where the flat field is 250 scales to 80000. Today it silently becomes 65535. Afterwards it is still 65535, `LastClippedPixels` counts it, and the debug line reports the gain, the flat mean and both counts. A pixel where the flat field is 0 stays at its raw value and raises `LastSkippedPixels`.

For the LUT, take a 4096-entry table, as a 12-bit sensor probably expects, applied to a frame holding a value of 5000. That pixel stays 5000 as before, `LastOutOfRangePixels` becomes 1, and the debug line names the table length. That makes a short table easy to spot.

Edge cases. The counts are `int`, which is more than enough for `Processing.Width * Processing.Height`. A mask shorter than the frame still throws the same `IndexOutOfRangeException` as today. I do not turn it into a different exception, because that would change what callers see. The flat mean is still computed over all pixels including zeros, so it does not change either.

A test should load a small dark frame with one value above the raw data and check that the output pixel is 0 and `LastClippedPixels` is 1. Calling again with a gain whose mask is null should reset it to 0. For the flat field, a test should include one zero entry and one entry low enough to saturate, then check that both counters are 1 and the pixel values match the old formula. For the LUT, a test should use a table shorter than one raw value and check that the value passes through and `LastOutOfRangePixels` is 1. A table of null should leave it at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ralveto.FrameProcessing
 {
@@ -18,16 +19,38 @@
         public ushort[][] MaskData = new ushort[4][];
 
         /// <summary>
+        /// Number of pixels the last correction call clamped (to 0 for BlackCorrection, to 65535 for
+        /// WhiteCorrection). 0 when no frame was loaded for the gain.
+        /// </summary>
+        public int LastClippedPixels;
+
+        /// <summary>
+        /// Number of pixels the last WhiteCorrection call left untouched because the flat field is 0
+        /// there. Always 0 after BlackCorrection.
+        /// </summary>
+        public int LastSkippedPixels;
+
+        /// <summary>
         /// Subtracts the dark frame, stopping at 0.
         /// </summary>
         unsafe public ushort* BlackCorrection(ushort* data, int sensorGain)
         {
             ushort[] mask = MaskData[sensorGain];
+            LastClippedPixels = 0;
+            LastSkippedPixels = 0;
             if (mask == null) return data;
             for (int i = 0; i < Processing.Width * Processing.Height; i++)
             {
-                data[i] = (ushort)Math.Max(0, data[i] - mask[i]);
+                int value = data[i] - mask[i];
+                if (value < 0)
+                {
+                    value = 0;
+                    LastClippedPixels++;
+                }
+                data[i] = (ushort)value;
             }
+            if (LastClippedPixels > 0)
+                Debug.WriteLine(String.Format("BlackCorrection (gain {0}): {1} pixels clipped to 0", sensorGain, LastClippedPixels));
             return data;
         }
 
@@ -38,6 +61,8 @@
         unsafe public ushort* WhiteCorrection(ushort* data, int sensorGain)
         {
             ushort[] mask = MaskData[sensorGain];
+            LastClippedPixels = 0;
+            LastSkippedPixels = 0;
             if (mask == null) return data;
             int size = Processing.Width * Processing.Height;
             double mean = 0;
@@ -45,9 +70,21 @@
             mean /= size;
             for (int i = 0; i < size; i++)
             {
-                if (mask[i] != 0)
-                    data[i] = (ushort)Math.Min(65535.0, data[i] * mean / mask[i]);
+                if (mask[i] == 0)
+                {
+                    LastSkippedPixels++;
+                    continue;
+                }
+                double value = data[i] * mean / mask[i];
+                if (value > 65535.0)
+                {
+                    value = 65535.0;
+                    LastClippedPixels++;
+                }
+                data[i] = (ushort)value;
             }
+            if (LastClippedPixels > 0 || LastSkippedPixels > 0)
+                Debug.WriteLine(String.Format("WhiteCorrection (gain {0}, flat mean {1:F1}): {2} pixels clipped to 65535, {3} pixels skipped (flat field 0)", sensorGain, mean, LastClippedPixels, LastSkippedPixels));
             return data;
         }
     }
@@ -60,14 +97,25 @@
     {
         public ushort[] Table;
 
+        /// <summary>
+        /// Number of pixels the last DoLUT call kept unchanged because their value lies past the
+        /// table's end. 0 while Table is null.
+        /// </summary>
+        public int LastOutOfRangePixels;
+
         unsafe public ushort* DoLUT(ushort* data)
         {
+            LastOutOfRangePixels = 0;
             if (Table == null) return data;
             for (int i = 0; i < Processing.Width * Processing.Height; i++)
             {
                 if (data[i] < Table.Length)
                     data[i] = Table[data[i]];
+                else
+                    LastOutOfRangePixels++;
             }
+            if (LastOutOfRangePixels > 0)
+                Debug.WriteLine(String.Format("LUT ({0} entries): {1} pixels past the table's end kept unchanged", Table.Length, LastOutOfRangePixels));
             return data;
         }
     }
